The barber profile page contains the same code twice for loading the profile photo from its web address with caching off and ignoring an address that cannot be parsed: once when the page is drawn, once after a new photo is uploaded. A change to one can easily miss the other. Keep that behaviour in a single place, with nothing the user sees changing.

The page sets `fotoProfilo.Source` from `_utente.FotoProfiloUrl` in two spots. One is an `else` branch that runs while the profile is being drawn, just before the username and email labels are filled. The other is in `fotoProfilo_Clicked`, right after the new address is stored on `_utente`. Both build a `UriImageSource` with `CachingEnabled = false` inside a `try` whose `catch (Exception)` is empty. They differ only in spacing and comments. The caching choice and the tolerance for a bad address are therefore decided twice, and if someone turned caching on in one spot, the photo would load differently after an upload than on a redraw.

I move the assignment and its `try`/`catch` into one private method, `MostraFotoDaUrl`, and call it from both spots. It needs no parameter, because both spots already read the address from `_utente`, and the click handler stores the new one before showing it. Calling the whole page redraw from the click handler would also remove the copy, but it would redo the labels and probably the buttons too, which is far more than an upload needs.

The tempting further step is to pull the `if`/`else` around the first spot into the method as well. I leave it where it is. The other branch probably shows a default picture when there is no address, and the click handler has no such choice today: if the upload handed back null, `new Uri` would throw, the exception would be swallowed and the old picture would stay. Folding the branch in would quietly change that case, so the method covers only the part that is really the same.

Take `foto.jpg` as the address. Under the present lines `new Uri` throws a `UriFormatException` in either spot, the empty `catch` absorbs it, the image source is left alone, and after an upload the "Successo!" alert still appears. With the shared method the exception is absorbed inside `MostraFotoDaUrl`, control returns normally and the same alert follows. A well-formed absolute address gives an uncached `UriImageSource` in both versions. It matters that the `catch` lives inside the method: otherwise the exception would reach the click handler's outer `catch` clauses and the success alert would be skipped. The comment in the click handler has to say where the bad address is now ignored.

The constructor is untouched, so the barber's tab page and the user search keep creating this page as they do now. A test should pin down three things: a valid address yields a source with caching disabled from both paths, a malformed one leaves the previous source in place, and a malformed address after an upload still leads to the success alert. The page depends on application-wide state, so checking this by hand on a device is probably the realistic route.

@@ -198,14 +198,7 @@
             }
             else
             {
-                try
-                {
-                    // `new Uri` throws on a malformed string; the exception is swallowed and the
-                    // previous image stays. Caching is off, so the image is fetched from the URL
-                    // each time.
-                    fotoProfilo.Source = new UriImageSource { Uri = new Uri(_utente.FotoProfiloUrl), CachingEnabled = false };
-                }
-                catch (Exception) { }
+                MostraFotoDaUrl();
             }            
             username_Label.Text = _utente.Username;
             email_label.Text = _utente.EMail;
@@ -382,6 +375,21 @@
         }
 
         /// <summary>
+        /// Shows the photo found at the profile's current URL. Caching is off, so the image is
+        /// fetched from the URL each time.
+        /// </summary>
+        private void MostraFotoDaUrl()
+        {
+            try
+            {
+                // `new Uri` throws on a malformed string; the exception is swallowed and the
+                // previous image stays.
+                fotoProfilo.Source = new UriImageSource { Uri = new Uri(_utente.FotoProfiloUrl), CachingEnabled = false };
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Only the profile owner can change the photo; for others the tap does nothing.
         /// </summary>
         private async void fotoProfilo_Clicked(object sender, EventArgs e)
@@ -397,12 +405,9 @@
                     // The new URL is stored on `_utente`, so a later `Inizializzazione` shows the
                     // uploaded image.
                     _utente.FotoProfiloUrl = url;
-                    try
-                    {
-                        // A malformed URL is ignored here, so the success alert still appears.
-                        fotoProfilo.Source = new UriImageSource { Uri = new Uri(_utente.FotoProfiloUrl), CachingEnabled = false};
-                    }
-                    catch (Exception) { }
+                    // A malformed URL is ignored by `MostraFotoDaUrl`, so the success alert still
+                    // appears.
+                    MostraFotoDaUrl();
                     await DisplayAlert("Successo!","Immagine modificata con successo.","Ok");
                 }
                 catch (ArgumentOutOfRangeException)
